The string-to-visibility converter only knows one outcome: null or empty text always collapses the element and any other text always shows it. A view that must keep its layout space when the text is missing, or show a placeholder precisely because the text is missing, cannot use it. Let whoever declares the converter in XAML choose the visibility for missing text and the visibility for present text, independently of each other. Declarations that choose nothing must behave exactly as today, including for whitespace-only text and for values that are not strings.

Convert reduces the bound text to a yes or no question with string.IsNullOrEmpty and then answers with two fixed values: Visibility.Collapsed when the text is null or empty, Visibility.Visible otherwise. The test itself is sound. What limits the class is that both answers are literals, so the same instance type can serve only one layout intent. Visibility has a third member, Hidden, which this converter can never produce, and the reversed mapping is out of reach as well.

Both gaps matter in ordinary views. Collapsed takes the element out of layout, so neighbouring controls move whenever an optional message appears or disappears; Hidden keeps the space reserved. A hint such as "no comment entered" needs the opposite mapping: visible while the text is missing, gone once there is some. Without a setting, each of these needs another converter that repeats the same emptiness test.

I want two public properties of type Visibility, EmptyVisibility and NonEmptyVisibility, and Convert returns one or the other. Since the class has a public parameterless constructor, it can be declared as a XAML resource with those properties set as attributes, and the framework already turns the text "Hidden" into the enum member. Two resources with different keys can then sit side by side with different settings. A single invert flag would be smaller, but it would not give access to Hidden, and adding a second flag for that would produce combinations harder to read than two named outcomes.

The other route the code suggests is the _Parameter argument, which Convert ignores today. I prefer to leave it ignored. A binding that already passes some parameter gets the standard mapping now, and giving that argument a meaning could change its result or make it fail. It would also require parsing an untyped object and deciding what to do with a value that makes no sense, whereas a typed property has a misspelled value rejected when the XAML is loaded.

The defaults need care. Visible is the zero value of the Visibility enum, so an EmptyVisibility left unassigned would show elements that are collapsed today. I therefore assign Collapsed to EmptyVisibility and Visible to NonEmptyVisibility in the constructor, the second one explicitly too, so that both defaults can be read in one place. Existing declarations, which presumably set nothing, keep their current results.

Take an empty string first. The present lines give Collapsed in every case. With the new lines a default instance still gives Collapsed, one whose EmptyVisibility is Hidden gives Hidden, and a placeholder instance with EmptyVisibility set to Visible and NonEmptyVisibility set to Collapsed gives Visible. Now take "Ready": the present lines give Visible, the default and Hidden instances also give Visible, and the placeholder instance gives Collapsed.

The emptiness test and the direct cast to string stay as they are. Null still goes with the empty string, a text made of one space still counts as present, and a boxed integer still throws an InvalidCastException whatever the settings. The comments do have to follow, because they say that null and empty strings collapse the element and that whitespace stays visible, which holds only for the defaults. The description of the return value also talks about returning null, which this method never does, so I make it name the two outcomes. One limit deserves documenting: the properties are plain ones, read at each conversion, so changing them later does not refresh bindings that have already been evaluated.

A test should first pin the default instance: null and "" give Collapsed, " " and "Ready" give Visible. It should then set each property alone and check that the other outcome does not move, and cover the fully reversed pair. One more case should pass a non-null parameter to a default instance and expect the same result as without it, and another should confirm that a non-string value still throws on a configured instance.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Convertit une chaine de caractère en visibilité.
     /// </summary>
+    /// <remarks>
+    /// Par défaut, une chaine nulle ou vide donne <see cref="Visibility.Collapsed"/> et toute autre
+    /// chaine donne <see cref="Visibility.Visible"/>. Les deux résultats se règlent séparément à la
+    /// déclaration du convertisseur, par exemple pour réserver la place de l'élément ou pour
+    /// n'afficher un texte de remplacement qu'en l'absence de valeur.
+    /// </remarks>
     [ValueConversion(typeof(string), typeof(Visibility))]
     public class StringToVisibilityConverter : IValueConverter
     {
@@ -18,9 +24,34 @@
         /// </summary>
         public StringToVisibilityConverter()
         {
+            // Visible is the zero value of the enumeration, so the empty case must be set explicitly.
+            EmptyVisibility = Visibility.Collapsed;
+            NonEmptyVisibility = Visibility.Visible;
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the visibility returned for a null or empty string.
+        /// The default is <see cref="Visibility.Collapsed"/>.
+        /// </summary>
+        /// <remarks>
+        /// Read at each conversion: a later change does not refresh bindings already evaluated.
+        /// </remarks>
+        public Visibility EmptyVisibility { get; set; }
+
+        /// <summary>
+        /// Gets or sets the visibility returned for any other string, whitespace-only text included.
+        /// The default is <see cref="Visibility.Visible"/>.
+        /// </summary>
+        /// <remarks>
+        /// Read at each conversion: a later change does not refresh bindings already evaluated.
+        /// </remarks>
+        public Visibility NonEmptyVisibility { get; set; }
+
+        #endregion Properties
 
         #region Methods
 
@@ -32,20 +63,20 @@
         /// <param name="_Parameter">The converter parameter to use.</param>
         /// <param name="_Culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value. If the method returns <see langword="null" />, the valid null value is used.
+        /// <see cref="EmptyVisibility"/> when the value is null or empty; otherwise, <see cref="NonEmptyVisibility"/>.
         /// </returns>
         public object Convert(object _Value, Type _TargetType, object _Parameter, CultureInfo _Culture)
         {
-            // Null and empty strings both collapse the element. The direct cast means a non-string
+            // Null and empty strings share the same outcome. The direct cast means a non-string
             // value throws instead of mapping to a visibility.
             if (string.IsNullOrEmpty((string)_Value))
             {
-                return Visibility.Collapsed;
+                return EmptyVisibility;
             }
             else
             {
-                // Whitespace-only text counts as non-empty and stays visible.
-                return Visibility.Visible;
+                // Whitespace-only text counts as non-empty.
+                return NonEmptyVisibility;
             }
         }
 
